Every vent spawns only one kind of bug. Two extra prefab slots for bugs sit on the component and can be filled in, but nothing ever spawns from them, so a level designer who drops a second or third bug type into a vent sees no effect. Designers want a vent that mixes several kinds, either strictly in turn or at random. Existing vents must keep spawning exactly what they spawn today unless the designer opts into mixing, because scenes may already have those extra slots filled.

The spawner keeps three public prefab references, `bug`, `bug2` and `bug3`, but in the spawn tick only `bug` ever reaches `Instantiate`. The other two are declared and then never read. In the inspector that looks like a way to give a vent several kinds of enemy, and that is the gap: the option appears to exist, but filling it in does nothing.

When a spawn tick fires and `currentBug < totalBugs`, the present code instantiates `bug` at `heresBugga` with the hole's rotation. It stores the result in `bugs[currentBug]`, retags it if `setFlagOfBugsTo` is non-empty, broadcasts `resetTags`, and increments `currentBug`. Whatever kind of bug I pick, all of that has to stay as it is. So the change belongs at one point only: the prefab passed to `Instantiate`.

The first constraint is compatibility. `bug2` and `bug3` are public serialized fields, so existing scenes may already hold values in them even though those values do nothing today. If I start using them automatically, those vents change behaviour without anyone asking for it. For that reason mixing has to be opt-in. I am adding a public `BugMix` enum with three modes and a `bugMix` field that defaults to `FirstOnly`. `FirstOnly` always returns `bug`, which is exactly what the spawn line does now. `InTurn` walks through the assigned kinds in order. `AtRandom` picks any assigned kind with equal chance.

I considered a bool such as "mix bugs" combined with a second bool for random. An enum says the same thing with one field and cannot express the meaningless "random but not mixing" combination. The file otherwise uses plain ints for state such as `status`, but a designer-facing choice reads much better as named values in the inspector. A nested public enum is an ordinary Unity pattern and needs no new import.

The choosing logic goes into a method of its own, `PickBug`, placed just before `Update`. In `InTurn` and `AtRandom` it collects the non-null kinds among `bug`, `bug2` and `bug3` into a small local array, keeping that order. I gather the kinds at call time instead of caching them in `Start`. Callers assign `bug` after creating the hole, and a test adds a component to `hole.bug`, so the prefab references can change after `Start` has run. Reading them fresh on every spawn avoids a stale cache.

The null checks use the same implicit Unity object truthiness the file already uses for `droller`, `ventSmoke` and `bugCounter`. That also treats destroyed objects as missing. Skipping unassigned slots matters for `InTurn`. A vent with `bug` and `bug3` set but `bug2` empty should alternate between those two, not try to instantiate a null every third spawn.

If no kind is assigned at all, `PickBug` returns `bug`, which is null in that case. `Instantiate` then fails the same way it does today with an empty `bug`. I am not inventing new error handling for a misconfigured vent. If exactly one kind is assigned, it is returned directly and the turn counter is not advanced. `AtRandom` therefore does not call `Random.Range` when there is nothing to choose between, and the shared random sequence that the spawn timing and `heresBugga` position draw from is not consumed any more often than before.

For `InTurn` I need a counter that survives between spawn ticks. A private `bugTurn` int next to `status` keeps it out of the inspector, which fits because it is runtime state and not a setting. The next kind is `kinds[bugTurn % kindCount]`, and `bugTurn` is then incremented. The modulo keeps the index in range even if a designer clears or fills a slot while the game runs and `kindCount` changes between ticks. `Start` resets `bugTurn` to 0 next to `currentBug = 0`, so a vent re-enabled through `Start` begins its rotation at `bug` again. For `AtRandom`, the int overload of `Random.Range(0, kindCount)` excludes the upper bound, so every index from 0 to `kindCount - 1` can come up and none falls outside the array.

An example. A vent has `bug` set to an ant prefab, `bug2` to a wasp, `bug3` empty, and `totalBugs` is 4. Under the present lines the four spawn ticks produce ant, ant, ant, ant; the wasp is dead configuration. Under the new lines with the default `FirstOnly`, the result is identical: ant, ant, ant, ant. With `bugMix` set to `InTurn`, the kinds array is {ant, wasp} and the ticks give ant, wasp, ant, wasp. With `AtRandom`, each tick is an independent 50/50 choice between ant and wasp.

A second example covers the no-op path. A vent has only `bug` set and `bugMix` set to `AtRandom`. `kindCount` is 1, so `PickBug` returns `bug` without calling `Random.Range`, and the vent behaves exactly as the current code does, including the positions and delays that come from the random generator.

Nothing else in the spawn tick changes. The `bugCounter` text still shows `currentBug` before the increment, so with the default mode an existing expectation of "Bugs: 1" after the second spawn still holds. `status` is still set to 1 on spawns and to 2 once every bug has spawned and no `Enemy` is left. The retagging still applies to whichever prefab was instantiated, so a wasp from `bug2` is tagged `setFlagOfBugsTo` like an ant would be. The `bugs` array still holds every spawned instance in spawn order. The comment at the spawn line now says the prefab comes from `bugMix`, and the field comments say that `bug2` and `bug3` are only used when the mode allows it, so the inspector story is no longer misleading.

Existing callers keep working. One sets only `bug`, `totalBugs` and `nextBugIn`. Another fills `bugs`, `ventSmoke`, `droller` and `bugCounter` and checks `status` and the counter text. Neither touches `bug2`, `bug3` or the new field, so both get `FirstOnly` and the current behaviour. `PlotPoint` calls `Activate` and `PlotControl` holds `bughole` references; neither relies on the prefab choice.

A test should pin down several things. `FirstOnly` returns `bug` even when `bug2` and `bug3` are assigned. `InTurn` with `bug` and `bug3` set yields bug, bug3, bug, bug3 over four calls, skipping the empty middle slot. `InTurn` restarts from `bug` after `Start`. `AtRandom` only ever returns one of the assigned prefabs. A vent with a single assigned kind returns it in every mode. It is also worth an end-to-end check through `Update`, with `nextBugIn` small and `totalBugs` equal to 2 in `InTurn` mode, that `bugs[0]` and `bugs[1]` were instantiated from different prefabs and still carry the configured tag.

@@ -3,8 +3,19 @@
 public class bughole : MonoBehaviour {
 
 	public GameObject bug;
+	// bug2 and bug3 are extra kinds of bug; bugMix decides whether they are ever spawned.
 	public GameObject bug2;
 	public GameObject bug3;
+	// How the hole picks between bug, bug2 and bug3 for each spawn.
+	public enum BugMix {
+		// Always spawn bug; bug2 and bug3 are ignored.
+		FirstOnly,
+		// Take the assigned kinds in order: bug, bug2, bug3, bug, ...
+		InTurn,
+		// Take any assigned kind at random, each with the same chance.
+		AtRandom
+	}
+	public BugMix bugMix = BugMix.FirstOnly;
 	public int currentWave;
 	public float nextBugIn = 120;
     public float lastFrame;
@@ -26,11 +37,14 @@
 	public string plotLabel = "";
 	public Texture2D plotImage;
 	public int status;
+	// Position in the bug, bug2, bug3 order for BugMix.InTurn.
+	private int bugTurn;
 
 	public void Start () {
 		// The array is sized once here, so later changes to totalBugs are not reflected.
 		bugs = new GameObject[totalBugs];
 		currentBug = 0;
+		bugTurn = 0;
 	}
 
 	public void OnTriggerEnter(Collider other) {
@@ -67,6 +81,48 @@
 		}
 	}
 
+	// Chooses the prefab for the next spawn according to bugMix.
+	// Unassigned kinds are skipped, so a hole with only bug set behaves the same in every mode.
+	public GameObject PickBug () {
+		if (bugMix == BugMix.FirstOnly){
+			return bug;
+		}
+
+		GameObject[] kinds = new GameObject[3];
+		int kindCount = 0;
+		if (bug){
+			kinds[kindCount] = bug;
+			kindCount++;
+		}
+		if (bug2){
+			kinds[kindCount] = bug2;
+			kindCount++;
+		}
+		if (bug3){
+			kinds[kindCount] = bug3;
+			kindCount++;
+		}
+
+		// Nothing assigned at all: fall back to bug, as FirstOnly does.
+		if (kindCount == 0){
+			return bug;
+		}
+
+		// Only one kind: no turn to take and no random number to draw.
+		if (kindCount == 1){
+			return kinds[0];
+		}
+
+		if (bugMix == BugMix.InTurn){
+			GameObject next = kinds[bugTurn % kindCount];
+			bugTurn++;
+			return next;
+		}
+
+		// Random.Range with ints leaves out the upper bound, so every index is possible.
+		return kinds[Random.Range(0, kindCount)];
+	}
+
 	public void Update () {
 
 		//if hole isn't open, no bugssss!!!1
@@ -100,7 +156,9 @@
 					bugCounter.text = "Bugs: " + currentBug;
 				}
 
-				bugs[currentBug] = (GameObject)Instantiate(bug, heresBugga, transform.rotation);
+				// bugMix picks the kind; with the default FirstOnly this is always bug.
+				GameObject kind = PickBug();
+				bugs[currentBug] = (GameObject)Instantiate(kind, heresBugga, transform.rotation);
 				// An empty string keeps the prefab's own tag.
 				if (setFlagOfBugsTo.Length > 0){
 					bugs[currentBug].tag = setFlagOfBugsTo;
